When a group's entry is pointed at another store, StoreID changes at once, but the name, status, address parts and site ID remain those of the old store until each is assigned. Meanwhile every notification exposes a mix of two stores, and nothing says which values are out of date.

Callers should be able to switch the store ID and all its values in one step, with subscribers notified only once everything is in place. After a plain StoreID change, they should be able to ask which values still belong to another store. Existing setters must keep their current notifications.

The class holds two kinds of data side by side: a StoreID, and values that describe the store with that ID. The header comment admits that nothing keeps the second in step with the first, and the summary on StoreID says the same from the other end: the store's values stay those of the previous store until each one is assigned. That is the gap I want to close.

The cause is plain in the setters. StoreID does `m_StoreID = value` and raises its notification, and StoreName, City and the others do the same for their own field. Each is correct alone, but moving to another store takes nine assignments, and a subscriber runs between every two of them.

Take an object with StoreID 7, StoreName "North" and City "Calgary", to be moved to store 9, "Harbour", in "Halifax". Under the present lines, assigning 9 to StoreID raises PropertyChanged while StoreName still reads "North" and City still reads "Calgary". Assigning the name next raises again with "Harbour" beside "Calgary". A handler that reads the whole object at either moment sees a store that does not exist, and if the city is never assigned the mix simply stays.

The tempting small fix is to blank the store's values whenever StoreID changes. I reject it because it changes what callers get today. Code that fills an object with the name first and the ID afterwards would lose the name, and anyone who reads the old city after a StoreID change would suddenly find null. The setters have to go on storing exactly what they are given.

Loading the new store's values from inside the setter is no better. The class holds values and announces changes, and nothing in these lines reaches a data source. So I see two needs: a way to replace the ID and its values together, and a way to tell, after a lone StoreID change, which values have been left behind.

For the first need I write ChangeStore, which takes the ID and the eight store values, assigns all the fields, and only then raises the notifications: StoreID first, then the values in the order of StoreValueNames. In the example, every handler call during ChangeStore already sees 9, "Harbour" and "Halifax". It raises through OnPropertyChanged, so a subclass that overrides that method still takes part. It also raises for values that happen to be equal, which matches how the setters behave.

For the second need I considered a simple flag per value, set when StoreID changes and cleared on assignment. It goes wrong when someone picks store 9 and then returns to 7 without assigning anything: the values are store 7's again, yet the flags would still call them stale. Remembering the StoreID under which each value was last assigned avoids that. A value is a leftover when its remembered ID differs from the current one, so going back to 7 clears the answer by itself.

With the new lines, the same object after a lone `StoreID = 9` reports StoreName and City from GetLeftoverStoreValues, provided those were the two values assigned under 7. Assigning "Harbour" to StoreName leaves only City in the list. Values that were never assigned are not reported, because a null that nobody set is not something carried over from store 7.

The awkward case is 0, which is what the int reads before anyone sets it. Code that fills a fresh object may well assign StoreName before StoreID, and that name must not be called a leftover the moment the ID arrives. So SetStoreID, when it moves from 0 to another ID, carries along the values that were assigned under 0. Values remembered under a real ID are left alone: going from 7 to 0 to 9 still reports store 7's values as leftovers.

One order remains that the class cannot judge. If an object already at store 7 gets the new name first and the new ID second, the name is remembered under 7 and counts as a leftover under 9. No setter can know the caller's intention there, so I state in the comment that the ID should come first on an object that already has a store, and ChangeStore removes the question altogether.

Assigning an equal value has to count as an assignment. Two stores can share a city, and a caller who assigns "Calgary" again after moving to 9 has confirmed it for 9. This fits the setters, which do not compare with the old value, so the record is made on every call. It is made before OnPropertyChanged, so a handler reacting to City already finds it off the leftover list.

I expose the answers as methods, not as bindable properties. Code that walks the public properties of a class like this, for column mapping or for generated grid columns, probably exists somewhere in the program, and a new property could turn up there uninvited. No extra notification is needed either: the list can only change when StoreID or one of the values is set, and each of those already raises its own name.

The cost is one small dictionary per object and one write per store value assigned. Eight separate int fields would be lighter but would need eight comparisons written out and kept in step by hand. IsLeftoverStoreValue answers false for any name that is not a store value, StoreID included, since no such name is ever recorded. The header comment and the StoreID summary need new wording so that they describe what is now on offer.

Tests should pin down a few things. A handler on ChangeStore reads every property on each call and must find only the new store's values, with nine notifications in a fixed order. Setting 7, assigning a name, then setting 9 must report the name; going back to 7 must empty the list. A name assigned before the first ID must not be reported, and values held from 7 must survive a detour through 0 as leftovers. Finally, each ordinary setter must still raise exactly one notification, under its own name.

@@ -2,9 +2,11 @@
  * Pairs a customer user group with a store and carries the store's name, status, address parts and
  * site ID beside the two IDs. The summaries tie the IDs to customerusergroupstore columns and the
  * rest to customerstore columns. Each setter stores its value and then raises PropertyChanged with
- * its own name, even when the value has not changed. Nothing here checks values or keeps the store
- * values in step with StoreID.
+ * its own name, even when the value has not changed. Nothing here checks values. Setting StoreID
+ * does not bring in the new store's values: ChangeStore replaces the ID and all of them in one
+ * step, and GetLeftoverStoreValues names the ones still held from another store.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -21,6 +23,84 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The properties that describe the store named by StoreID, in the order they are reported
+        /// and notified.
+        /// </summary>
+        private static readonly string[] StoreValueNames =
+        {
+            "StoreName",
+            "Status",
+            "Suite",
+            "Address",
+            "City",
+            "Province",
+            "Country",
+            "SiteID"
+        };
+
+        /// <summary>
+        /// The StoreID each store value was last assigned under, by property name. A value that was
+        /// never assigned has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> m_AssignedUnder = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records that a store value now belongs to the current StoreID, even if it is equal to
+        /// the value before it.
+        /// </summary>
+        private void MarkAssigned(string propertyName)
+        {
+            m_AssignedUnder[propertyName] = m_StoreID;
+        }
+
+        /// <summary>
+        /// Stores the ID without a notification. An ID of 0 means no store yet, so values assigned
+        /// under 0 are taken to belong to the first store that follows.
+        /// </summary>
+        private void SetStoreID(int storeID)
+        {
+            if (m_StoreID == 0)
+            {
+                foreach (string name in StoreValueNames)
+                {
+                    int assignedUnder;
+                    if (m_AssignedUnder.TryGetValue(name, out assignedUnder) && assignedUnder == 0)
+                    {
+                        m_AssignedUnder[name] = storeID;
+                    }
+                }
+            }
+            m_StoreID = storeID;
+        }
+
+        /// <summary>
+        /// True if the named store value was last assigned under a StoreID other than the current
+        /// one. False for values never assigned and for names that are not store values.
+        /// </summary>
+        public bool IsLeftoverStoreValue(string propertyName)
+        {
+            int assignedUnder;
+            return m_AssignedUnder.TryGetValue(propertyName, out assignedUnder)
+                && assignedUnder != m_StoreID;
+        }
+
+        /// <summary>
+        /// Names the store values that still belong to another store; empty when none do.
+        /// </summary>
+        public List<string> GetLeftoverStoreValues()
+        {
+            List<string> leftovers = new List<string>();
+            foreach (string name in StoreValueNames)
+            {
+                if (IsLeftoverStoreValue(name))
+                {
+                    leftovers.Add(name);
+                }
+            }
+            return leftovers;
+        }
     
         /// <summary>
         /// Maps to customerusergroupstore.CustomerUserGroupID
@@ -48,7 +128,8 @@
         private int m_StoreID;
         /// <summary>
         /// Changing StoreID does not reload StoreName or the address values; they keep the previous
-        /// store's values until each is assigned.
+        /// store's values until each is assigned, and count as leftovers meanwhile. On an object
+        /// that already has a store, set the ID before the values, or use ChangeStore.
         /// </summary>
         public int StoreID
         {
@@ -58,7 +139,7 @@
             }
             set
             {
-                m_StoreID = value;
+                SetStoreID(value);
                 OnPropertyChanged("StoreID");
             }
         }
@@ -76,6 +157,7 @@
             set
             {
                 m_StoreName = value;
+                MarkAssigned("StoreName");
                 OnPropertyChanged("StoreName");
             }
         }
@@ -96,6 +178,7 @@
             set
             {
                 m_Status = value;
+                MarkAssigned("Status");
                 OnPropertyChanged("Status");
             }
         }
@@ -117,6 +200,7 @@
             set
             {
                 m_Suite = value;
+                MarkAssigned("Suite");
                 OnPropertyChanged("Suite");
             }
         }
@@ -134,6 +218,7 @@
             set
             {
                 m_Address = value;
+                MarkAssigned("Address");
                 OnPropertyChanged("Address");
             }
         }
@@ -151,6 +236,7 @@
             set
             {
                 m_City = value;
+                MarkAssigned("City");
                 OnPropertyChanged("City");
             }
         }
@@ -168,6 +254,7 @@
             set
             {
                 m_Province = value;
+                MarkAssigned("Province");
                 OnPropertyChanged("Province");
             }
         }
@@ -185,6 +272,7 @@
             set
             {
                 m_Country = value;
+                MarkAssigned("Country");
                 OnPropertyChanged("Country");
             }
         }
@@ -206,7 +294,37 @@
             set
             {
                 m_SiteID = value;
+                MarkAssigned("SiteID");
                 OnPropertyChanged("SiteID");
+            }
+        }
+
+        /// <summary>
+        /// Points the group at another store and replaces all the store values with it. The
+        /// notifications, StoreID first, are raised only after every value is in place, so no
+        /// subscriber sees one store's ID beside another store's values.
+        /// </summary>
+        public void ChangeStore(int storeID, string storeName, string status, string suite,
+            string address, string city, string province, string country, string siteID)
+        {
+            m_StoreID = storeID;
+            m_StoreName = storeName;
+            m_Status = status;
+            m_Suite = suite;
+            m_Address = address;
+            m_City = city;
+            m_Province = province;
+            m_Country = country;
+            m_SiteID = siteID;
+            foreach (string name in StoreValueNames)
+            {
+                MarkAssigned(name);
+            }
+
+            OnPropertyChanged("StoreID");
+            foreach (string name in StoreValueNames)
+            {
+                OnPropertyChanged(name);
             }
         }
     }
